Holiday lengths and date shifts go wrong without leaving a usable trail. A holiday created with a zero or negative number of days, or loaded from saved data with a length below one, is accepted silently. The error for an invalid NumberOfDays does not say which value was rejected, and a failed OffsetDate does not say which holiday was being moved or by how much. Report these cases through the standard .NET trace output, and have the NumberOfDays error carry the rejected value. Accepted values, exception types and saved data must stay as they are.

The length of a holiday is guarded in one place only. The NumberOfDays setter refuses anything below 1, but the internal constructor stores Math.Abs of its argument and the loading constructor assigns whatever the stream holds. Neither says anything when the incoming number makes no sense, so a bad length surfaces later, far from its cause. The sort code in the holidays collection compares EndDate values and the month view asks whether NumberOfDays is above 1, so a wrong length probably appears first as odd ordering or drawing.

The two places that do fail loudly are thin on facts. The setter throws an ArgumentOutOfRangeException whose text says the value must be greater than zero, without the value. OffsetDate wraps the ArgumentException in a general Exception with a fixed resource text; the inner exception survives, but neither the start date nor the requested shift is recorded. Whoever reads that error cannot tell which holiday was involved.

Rejecting bad lengths in the constructors is the obvious alternative, and I decide against it. The comment in the internal constructor says outright that zero is still allowed there, and a document that loads today must keep loading. So I keep every stored value and only make the odd ones visible. System.Diagnostics.Trace suits this: it is in the framework, it needs no setup from the host application, and listeners can be attached through ordinary configuration. I write its full name in the one helper that uses it, just as the setter already does for StringBuilder, so no import is needed.

The helper is a private instance method that puts the holiday's name and start date in front of each message, so all warnings identify their subject the same way. Dates are formatted as yyyy-MM-dd under the invariant culture, which keeps logs from different machines comparable. In the internal constructor the warning comes after the name is assigned, and on load it comes after the whole loop, because entries can arrive in any order and a check inside the NumberOfDays case would miss a stream with no such entry. The load warning cannot separate a missing entry from a stored zero; it reports the resulting number, which is enough to find the record.

Take a holiday named Retreat starting 2024-05-10, created internally with -3 days. Today it quietly becomes a 3-day holiday. With the new lines it still becomes 3 days, and the listeners receive "Warning: Holiday 'Retreat' starting 2024-05-10: NumberOfDays -3 was requested; 3 is used." A request for 0 keeps 0 and reports both numbers as 0. A request for 1 or more writes nothing.

For the setter, I use the exception constructor that also takes the actual value. Assigning -2 to a holiday of length 1 throws the same type with the same leading text, and now ActualValue is -2 and the framework adds that number to the message. Code that compares the complete message would notice, which is the one visible change to an exception. I do not trace here as well, since the exception itself now holds the missing fact.

In OffsetDate the trace goes out just before the existing rethrow. A holiday starting 9999-12-30 shifted by five days makes AddDays throw, and the warning carries that date, the shift 5.00:00:00 and the inner message. The catch also covers an ArgumentException raised while the StartDate setter runs, possibly from a change handler. That is why the text says only that the move failed and quotes the cause, instead of claiming a range problem. In that case the start date printed is the one the holiday holds at that moment.

A test should attach a listener and pin the warning for -3 and 0 days, silence for 1, a load with no NumberOfDays entry, and the failed shift, including that the general Exception still wraps the same inner one. It should also check ActualValue on the setter's exception. One thing to confirm is that the release build defines TRACE, since the Trace call is dropped otherwise. Holiday names now reach trace output too, which I accept because a warning without them would not identify the record.

@@ -60,6 +60,25 @@
 			// NumberOfDays setter rejects values below 1.
 			this.numberOfDays = Math.Abs( numberOfDays );
 			this.name = name;
+
+			// The stored length is not changed here; the warning only records what was asked for.
+			if ( numberOfDays < 1 )
+			{
+				this.TraceWarning( string.Format( CultureInfo.InvariantCulture,
+					"NumberOfDays {0} was requested; {1} is used.", numberOfDays, this.numberOfDays ) );
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning about this holiday to the trace listeners.
+		/// </summary>
+		/// <param name="message">The text that follows the name and start date of the holiday.</param>
+		private void TraceWarning( string message )
+		{
+			string text = string.Format( CultureInfo.InvariantCulture,
+				"Holiday '{0}' starting {1:yyyy-MM-dd}: {2}", this.name, this.startDate, message );
+
+			System.Diagnostics.Trace.WriteLine( text, "Warning" );
 		}
 
 		#endregion // Constructors and Destructor
@@ -142,6 +161,14 @@
 						break;
 				}
 			}
+
+			// Checked after the loop so that a stream without a NumberOfDays entry is reported
+			// too, and so that the name and start date in the warning are the loaded ones.
+			if ( this.numberOfDays < 1 )
+			{
+				this.TraceWarning( string.Format( CultureInfo.InvariantCulture,
+					"NumberOfDays is {0} after loading; at least 1 is expected.", this.numberOfDays ) );
+			}
 		}
 
 		#endregion
@@ -463,7 +490,8 @@
 						System.Text.StringBuilder msg = new System.Text.StringBuilder();
 						msg.Append("The value supplied for NumberOfDays must be greater than zero.");
 
-						throw new ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_9"), msg.ToString());
+						// The rejected value travels with the exception and is shown in its message.
+						throw new ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_9"), value, msg.ToString());
 					}
 					numberOfDays = value;
 					this.NotifyPropChange( PropertyIds.NumberOfDays );
@@ -624,11 +652,15 @@
 			{
 				// The shift is rounded to whole days: 1.6 days moves one day later by 2, and -0.4
 				// days moves it by 0. A date that falls outside the DateTime range comes back
-				// wrapped in a general Exception.
+				// wrapped in a general Exception, after the failed shift has been traced.
 				this.StartDate = startDate.AddDays( Math.Round( timeChange.TotalDays ) );
 			}
 			catch ( ArgumentException ae )
 			{
+				// A change handler may also raise this, so the cause is quoted, not assumed.
+				this.TraceWarning( string.Format( CultureInfo.InvariantCulture,
+					"moving it by {0} failed: {1}", timeChange, ae.Message ) );
+
 				throw new Exception( SR.GetString( "LE_Exception_10" ), ae );
 			}
 		}
